The storage tests for clients' forms only ever handle one client with one year, saved once. Nothing checks that saving a year again replaces what was stored, that deleting one year spares the client's other years and the same year of another client, or that a deleted client is still gone once the folder is opened afresh. The lock test likewise never has two years locked together. These are everyday situations in which a fault would lose or mix up people's forms, so the tests should cover them, while keeping every check they make now.

The save, list, open and delete test stores a single year for a single client, and the rest of it works on that one record. With one record in the folder, many wrong behaviours look right. A delete that removes too much and a delete that removes exactly what was asked both leave an empty list, and that is all the test looks for after deleting. The gap is in the data the test sets up more than in any particular assertion.

The second weakness is where the deletion is checked. The client is deleted and then the same repository object is asked for its descriptors, which must be empty. That shows the object's own listing is up to date, but it does not show that the folder is. If an implementation dropped the entry from its list and left the directory behind, the present assertion would still pass, and the client would come back the next time the program starts. Opening a new repository over the same folder after the deletion, and expecting no descriptors there, closes that hole. The existing check stays in front of it, because both facts matter.

Saving the same year twice is the most ordinary thing a user does, and the present save block does it only once. Take a year saved as form "1040" and not complete, then saved as "1040NR" and complete. Today no test goes through that sequence, so storage that kept the first write would pass unnoticed. The new case expects exactly one descriptor, with form name "1040NR" and the complete value true. A duplicate entry fails the single-item check, and a stale record fails the value checks. Both values change between the saves, so a partial update that carried over only one of them would be caught as well.

For deletion I want the smallest set of records that tells the possible mistakes apart. Three are enough: the first client has 2023 and 2024, and the second client has 2023. Deleting 2023 from the first client must leave that client listing only "2024" and the second client listing only "2023". The shared year matters here. If the second client held some other year, a delete that matched on the year alone across clients would slip through. I compare whole lists of identifiers, so a missing entry and an extra entry both fail.

These cases need five more saves, and the present block takes several statements to create the client, fill a descriptor and update the year. Copying it would bury the point of each test, so I move it into one private helper that takes the client, the year, the form name and the completeness. The existing test then uses it with the values it has today: the same client, "2024", "1040" and true. The helper performs the same sequence of calls, so what that test stores does not change.

I have the helper open and close its own repository instead of taking one as an argument. Passing one in would let a test save twice through the same live object, where a remembered value could hide a bad write. It would also put rapid rewrites under file watchers that probably react to them on their own schedule, which is a poor basis for a steady test. With a repository per save, the second save has to find the year already on disk, which is how a user returning to a form meets it. The cost is a few more repositories being built, which I accept in a test.

The lock test holds "2024", sees it as the only lock, releases it and sees none. A release that cleared all of the client's locks would pass that. So while "2024" is still held I take "2023", require that it succeeds, release it, and require that "2024" is again the single lock listed. If release were too broad, the list would be empty and the check would fail. If release did nothing, two locks would be listed and it would fail as well.

I put that step before the first lock is released, not after the final acquisition at the end of the test. That last acquisition's result is not kept in a variable, so building further checks on it would rest on something nobody holds. The first lock is disposed right after the new step, so it is certainly still referenced while the second year comes and goes. The later checks, that no lock remains and that "2024" can be taken again, then run from the same state as before.

The method that builds the repository over a clients folder is also called by other test classes, which pass their own folder. I leave its signature and body alone, so those callers get what they get now. The new helper is private to this class, since its fixed pair of values suits these cases and is not something I want others to depend on. The class summary should mention saving again, as the tests now cover it.

There are limits to keep in mind. I do not delete a client that still has years, because whether that is allowed is a separate decision the present test does not settle; it removes the year first. The new cases use only operations the tests already rely on, so they should hold if the storage is sound, but that still has to be confirmed by running them. If one fails, I would treat it as a storage fault to look into, not as a reason to soften the expectation.

@@ -15,7 +15,7 @@
 namespace Sollavo.IntelliForms.Tests.Forms
 {
     /// <summary>
-    /// A client's forms saved, listed, opened and deleted through 014's
+    /// Clients' forms saved, saved again, listed, opened and deleted through 014's
     /// repositories, built as RepositoryResolver.GetClientRepository builds them.
     /// </summary>
     public class FormsStorageTests : IDisposable
@@ -44,17 +44,25 @@
                 "ifform", new JsonMetadataSerializer(), formId => new FormDescriptor(formId));
         }
 
+        /// <summary>
+        /// Saves a client's year through a repository of its own, closed before anything is read back.
+        /// </summary>
+        private void SaveYear(string client, string year, string formName, bool isComplete)
+        {
+            using (var clients = ClientRepository(_clients))
+            {
+                var forms = clients.Items.GetOrCreateItemAsync(client).Result.Item2;
+                var descriptor = new FormDescriptor(year);
+                descriptor.SetValue(FormDescriptor.FormNameKey, formName);
+                descriptor.SetValue(FormDescriptor.IsCompleteKey, isComplete);
+                forms.Items.GetOrCreateItemAsync(year).Result.Item2.UpdateAsync(descriptor).Wait();
+            }
+        }
+
         [Fact]
         public void ClientsYearIsSavedListedOpenedAndDeleted()
         {
-            using (var clients = ClientRepository(_clients))
-            {
-                var forms = clients.Items.GetOrCreateItemAsync("Smith").Result.Item2;
-                var descriptor = new FormDescriptor("2024");
-                descriptor.SetValue(FormDescriptor.FormNameKey, "1040");
-                descriptor.SetValue(FormDescriptor.IsCompleteKey, true);
-                forms.Items.GetOrCreateItemAsync("2024").Result.Item2.UpdateAsync(descriptor).Wait();
-            }
+            SaveYear("Smith", "2024", "1040", true);
 
             using (var clients = ClientRepository(_clients))
             {
@@ -70,6 +78,41 @@
                 clients.Items.DeleteAsync("Smith").Wait();
                 Assert.Empty(clients.Descriptors);
             }
+
+            using (var clients = ClientRepository(_clients))
+            {
+                Assert.Empty(clients.Descriptors);
+            }
+        }
+
+        [Fact]
+        public void SavingAYearAgainReplacesIt()
+        {
+            SaveYear("Client1", "2024", "1040", false);
+            SaveYear("Client1", "2024", "1040NR", true);
+
+            using (var clients = ClientRepository(_clients))
+            {
+                var listed = Assert.Single(clients.Items.GetItemAsync("Client1").Result.Descriptors);
+                Assert.Equal("1040NR", listed.GetValue(FormDescriptor.FormNameKey));
+                Assert.True(listed.GetValue(FormDescriptor.IsCompleteKey));
+            }
+        }
+
+        [Fact]
+        public void DeletingAYearLeavesOtherYearsAndClients()
+        {
+            SaveYear("Client1", "2023", "1040", true);
+            SaveYear("Client1", "2024", "1040", false);
+            SaveYear("Client2", "2023", "1040", true);
+
+            using (var clients = ClientRepository(_clients))
+            {
+                var forms = clients.Items.GetItemAsync("Client1").Result;
+                forms.Items.DeleteAsync("2023").Wait();
+                Assert.Equal(new[] { "2024" }, forms.Descriptors.Select(f => f.Id));
+                Assert.Equal(new[] { "2023" }, clients.Items.GetItemAsync("Client2").Result.Descriptors.Select(f => f.Id));
+            }
         }
 
         [Fact]
@@ -84,6 +127,12 @@
                 Assert.True(held.IsSuccess);
                 Assert.Equal("2024", Assert.Single(forms.Locks.ToEnumerable()).LockName);
 
+                // Another year's lock is its own: releasing it leaves this one held.
+                var other = forms.TryAcquireLock("2023", "Open");
+                Assert.True(other.IsSuccess);
+                other.Value.Dispose();
+                Assert.Equal("2024", Assert.Single(forms.Locks.ToEnumerable()).LockName);
+
                 held.Value.Dispose();
                 Assert.Empty(forms.Locks.ToEnumerable());
                 Assert.True(forms.TryAcquireLock("2024", "Open").IsSuccess);
